The end-of-level panel can only be driven by touching its buttons. On Android the hardware back key does nothing here, and with a keyboard (editor, desktop builds) there is no way to replay, go home or continue. Players expect back to leave the result screen, and Enter or Space to continue after a win. The keys should do exactly what the visible buttons do, including hiding the box ad. They should only work while those buttons are on screen: not during the result animation, and not "next" after a loss.

Right now the panel wires its three actions only through UGUIEventListener click handlers set up in Open. Reset calls FrameManager.Instance.ResetFrame() and hides the box ad. Home opens MainFrame and hides the box ad. Next calls NextLevel. Nothing listens for keys, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the result screen is up. That is the screen where a player is most likely to press back.

The reset and home behaviour sits inline inside anonymous lambdas. That is the real obstacle: a second input path would have to copy those two-line bodies. If the two copies ever drift apart, a key press could forget to hide the box ad while the button remembers. So I first pull the reset and home bodies into two private methods beside NextLevel. Then both the click handlers and the key handling call the same code. The click handlers keep their lambda shape, so the listener setup reads as before.

For the keys I add an Update method to the node. Node is probably a MonoBehaviour, given the serialized GameObject and Image fields, and probably does not define its own Update; that still has to be checked. Escape maps to home. Return, KeypadEnter and Space map to next. R maps to reset.

I use an else-if chain so one frame triggers at most one action, even if several keys go down together. Reset and home probably close this node through the frame change. Once that happens the node is inactive and Update stops running, so a held key cannot fire twice.

The key question is when the keys may act. ShowBtn(false) runs at the start of Open, and the buttons only come back through anim.sizeEndAction when the animation started by SetLevel ends. ShowBtn sets resetBtn and homeBtn to bo, and nextBtn to bo && isPass.

Rather than adding a separate ready flag that could fall out of step with ShowBtn, I read the button state directly:
- Update returns early unless resetBtn.activeInHierarchy is true.
- The next keys also require nextBtn.activeInHierarchy.

The keyboard then offers exactly what the screen offers. Nothing works during the animation, and next is refused after a loss, because nextBtn is then inactive even once the animation is done. Using activeInHierarchy rather than activeSelf also covers the panel itself being hidden while the buttons keep their own active flag.

Another approach would be to check isPass in Update directly. But isPass alone does not capture the animation gate. Combining it with a new flag would duplicate the logic ShowBtn already holds in one line. I also considered gating on GameController.instance.isInput. However, the touch buttons do not respect it, and Open sets it true anyway. Adding it to keys only would make the two paths differ, so I leave it out.

Two examples. After a loss, with the animation finished, resetBtn and homeBtn are active and nextBtn is not. Today pressing Escape does nothing. With the new Update, Escape calls the home method, which opens MainFrame and calls BoxViewHide. Pressing Enter in the same state hits the nextBtn check and does nothing, which matches the screen.

After a pass with CurLevel 20 and maxLevel 20, Enter reaches NextLevel. There next is 21, and 21 > 20, so the existing alert opens instead of a level frame, just as a tap on Next would. Pressing Escape while the animation is still running finds resetBtn inactive and returns without doing anything, both before and after.

There is one edge case I cannot close from here. The keys bypass whatever modal blocking the tip alert gives touch input. Pressing Enter again while the max-level alert is open would call NextLevel again, and pressing Escape would go home behind the alert. Going home is what the alert itself offers, so that is harmless. Whether TipManager stacks a second alert probably depends on its own handling, and that still has to be checked.

A few comments need to follow the code:
- The header comment should mention the key shortcuts.
- The comment before sizeEndAction should say the keys come back with the buttons.
- The ShowBtn comment should note that the keys follow the same visibility.
- NextLevel gets a short note that it is reached from both the button and the keys.

Nothing that callers rely on changes. SetLevel keeps its signature, so the OpenNode<OverNode>().SetLevel(isPass, spr) call still works. Open, Close, the public fields and the ad calls stay the same. Close still hides the box ad on every close.

A test should pin down four things:
- Escape, Enter and R do nothing before sizeEndAction fires.
- Enter does nothing after a loss.
- Escape after a loss opens MainFrame and hides the box ad.
- Enter after a pass on the last level opens the alert rather than a frame.

@@ -3,6 +3,8 @@
  * pass flag and starts the animation. Open hides the buttons until that animation ends, records
  * progress on a pass, and shows the box ad while hiding the banner. Next appears only on a pass,
  * and past maxLevel it asks to return to the main frame.
+ * While the buttons are shown, keys mirror them: Escape (the Android back key) goes home, R resets,
+ * and Return, KeypadEnter or Space goes to the next level when the Next button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,11 @@
             DataManage.Instance.SetCurLevel(GameController.instance.CurLevel + 1);
         UGUIEventListener.Get(resetBtn).onClick = (go) =>
         {
-            FrameManager.Instance.ResetFrame();
-            GoogleMobileAdsMgr.Instance.BoxViewHide();
+            ResetLevel();
         };
         UGUIEventListener.Get(homeBtn).onClick = (go) =>
            {
-               FrameManager.Instance.OpenFrame<MainFrame>();
-               GoogleMobileAdsMgr.Instance.BoxViewHide();
+               GoHome();
            };
         UGUIEventListener.Get(nextBtn).onClick = (go) =>
            {
@@ -44,11 +44,34 @@
            };
         GoogleMobileAdsMgr.Instance.BoxViewShow();
         GoogleMobileAdsMgr.Instance.BannerViewHide();
-        // The buttons return only when the animation started by SetLevel finishes.
+        // The buttons return only when the animation started by SetLevel finishes, and the key
+        // shortcuts in Update come back with them.
         anim.sizeEndAction = () =>
         {
             ShowBtn(true);
         };
+    }
+
+    private void Update()
+    {
+        // Keys act only while the buttons are on screen, so nothing fires during the result
+        // animation or while the panel is hidden.
+        if (!resetBtn.activeInHierarchy)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The Android back key arrives as Escape and leaves like homeBtn.
+            GoHome();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetLevel();
+        }
+        else if (nextBtn.activeInHierarchy
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            NextLevel();
+        }
     }
 
     public void SetLevel(bool isPass, string spr)
@@ -66,11 +89,25 @@
         resetBtn.SetActive(bo);
         homeBtn.SetActive(bo);
         // Next shows only when bo and isPass are both true, so a loss offers just reset and home.
+        // Update reads these same active states, so the keys offer exactly what is on screen.
         nextBtn.SetActive(bo && isPass);
+    }
+
+    private void ResetLevel()
+    {
+        FrameManager.Instance.ResetFrame();
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
+    }
+
+    private void GoHome()
+    {
+        FrameManager.Instance.OpenFrame<MainFrame>();
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
     }
 
     private void NextLevel()
     {
+        // Reached from nextBtn and from the Return, KeypadEnter and Space keys in Update.
         GoogleMobileAdsMgr.Instance.BoxViewHide();
         int next = GameController.instance.CurLevel + 1;
         // With maxLevel 20 and CurLevel 20, next is 21, so an alert is shown instead of loading a
